Unlinking a delivery note from a job is harder to follow than it needs to be. The step that soft-deletes the related job task status is buried in a nested branch, with the field-by-field bookkeeping mixed in with the database work. The case where no status row exists trails behind as an else. The status id is also still taken from the link object after its row has been deleted. Please simplify this so the sequence reads straight through, with no change to what is written, logged or thrown, or in which order.

The unlink operation has a short story to tell: delete the link row, find the status it pointed to, mark that status as deleted, save it. The present code does exactly that, but the last two steps sit inside an `if (jobTaskStatus != null)` body that mixes a log call, four property changes, their comments and the `Update`. The matching `else` comes after all of it, so the small "nothing to update" case is read last and far from the condition that decides it.

A second awkwardness is the status id. After `dbConnection.Delete(jobTaskStatusDeliveryNote)` the code goes back to the same object twice, once for the lookup and once for the message saying no row was found. This works because the object is still in memory, but it needs a comment to reassure the reader. Taking the id into a local named `jobTaskStatusId` before the delete makes the dependency plain, and the comment can then state the order rather than defend it.

For the missing status I turn the condition round: if `jobTaskStatus` is null, log and return. The branch just before the delete already leaves the method with a plain `return`, so this follows a shape the method uses. Nothing but closing braces follows the old if/else inside the scopes, so returning there skips no work, and the enclosing `using` blocks are still disposed on the way out. By that point the link row has been deleted in both versions, and the early return does not alter that.

The four property changes go into a private static method, `MarkJobTaskStatusAsDeleted`, which takes the poco and the user id. They belong together: a soft delete here means the flag, the modification time, the modifier and the row version all move at once. The comments on local time and on the manual version increment move with the statements they explain. I keep the log call and the `Update` in the unlink method, because those are steps in its sequence and not part of what "deleted" means for the object.

I considered moving the lookup and the update out as well, into a method that soft-deletes a status by id. That would need the open connection passed in so the work stays in the same enlisted scope, which ties the helper to the database type and hides half the operation from the method that owns it. Letting such a helper open its own connection would be worse, since the update could then fall outside the scope that covers the delete. A helper that only touches the poco avoids both problems.

Take a link whose status row has `IsDeleted` false and `RowVersion` 3. Under the present lines the link goes, the "Updating record" message is logged, and the row is saved with `IsDeleted` true, `RowVersion` 4, `ModifiedBy` set to the passed user and `ModifiedOn` set from `DateTime.Now`. The new lines log the same message before touching the object, apply the same four values and then call `Update` once. If the link points to a status id with no row, both versions delete the link, log "Could not find a row to update" with that id, and finish without calling `Update`.

Failures keep their route too. The helper is called from inside the same `try`, so anything thrown while marking or updating still reaches the catch, which logs the delivery note id and rethrows with a bare `throw`. The public signature does not move, and the provider is still constructed from an `IDatabaseProvider`, so callers have nothing to adapt. The class is partial, so it still has to be checked that no other part already declares a method with the helper's name, though a clash is unlikely.

A test should pin both outcomes after the link has been deleted. With a status present, it should check the four values and that `RowVersion` rises by exactly one, allowing a small window for `ModifiedOn` because it is local clock time. With the status missing, it should check that the link is still deleted, that no update is issued and that no exception escapes. Those two cases cover the condition being turned round, which is a place where a slip could change behaviour.

@@ -208,32 +208,25 @@
                             return;
                         }
                         
-                        // The link row is deleted before the status is looked up. JobTaskStatusId
-                        // is still read from the in-memory poco, so the lookup works after the row
-                        // is gone.
+                        // The link row is deleted before the status is looked up, so the status id
+                        // is taken from it first.
+                        var jobTaskStatusId = jobTaskStatusDeliveryNote.JobTaskStatusId;
                         dbConnection.Delete(jobTaskStatusDeliveryNote);
                         m_Logger.Debug(x => x.Message("Deleted row [Job].[JobTaskStatusDeliveryNote] with DeliveryNote ID: [{0}]", deliveryNoteId));
 
                         var jobTaskStatus =
-                            dbConnection.FirstOrDefault<JobTaskStatusPoco>("WHERE JobTaskStatusID = @0", jobTaskStatusDeliveryNote.JobTaskStatusId);
-                        if (jobTaskStatus != null)
+                            dbConnection.FirstOrDefault<JobTaskStatusPoco>("WHERE JobTaskStatusID = @0", jobTaskStatusId);
+                        if (jobTaskStatus == null)
                         {
-                            m_Logger.Debug(x=>x.Message("Updating record in [Job].[JobTaskStatus] IsDeleted = true with JobHeaderStaus ID: [{0}]", jobTaskStatus.JobTaskStatusId));
-                            // Soft delete: the status row stays in place with IsDeleted set,
-                            // instead of being removed.
-                            jobTaskStatus.IsDeleted = true;
-                            // DateTime.Now is local server time, not UTC.
-                            jobTaskStatus.ModifiedOn = DateTime.Now;
-                            jobTaskStatus.ModifiedBy = userId;
-                            // RowVersion is raised by one by hand, for example from 3 to 4, before
-                            // the update is written.
-                            jobTaskStatus.RowVersion++;
-                            // Update writes every mapped column of the poco back to the row keyed
-                            // by its primary key.
-                            dbConnection.Update(jobTaskStatus);
+                            m_Logger.Debug(x => x.Message("Could not find a row to update to deleted in [Job].[JobTaskStatus] with JobTaskStatusID: [{0}]", jobTaskStatusId));
+                            return;
                         }
-                        else
-                            m_Logger.Debug(x => x.Message("Could not find a row to update to deleted in [Job].[JobTaskStatus] with JobTaskStatusID: [{0}]", jobTaskStatusDeliveryNote.JobTaskStatusId));
+
+                        m_Logger.Debug(x=>x.Message("Updating record in [Job].[JobTaskStatus] IsDeleted = true with JobHeaderStaus ID: [{0}]", jobTaskStatus.JobTaskStatusId));
+                        MarkJobTaskStatusAsDeleted(jobTaskStatus, userId);
+                        // Update writes every mapped column of the poco back to the row keyed by
+                        // its primary key.
+                        dbConnection.Update(jobTaskStatus);
                     }
                 }
             }
@@ -245,5 +238,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Soft delete: sets IsDeleted and the modification fields on the poco, so the status row
+        /// stays in place instead of being removed. The caller writes the poco to the database.
+        /// </summary>
+        private static void MarkJobTaskStatusAsDeleted(JobTaskStatusPoco jobTaskStatus, Guid userId)
+        {
+            jobTaskStatus.IsDeleted = true;
+            // DateTime.Now is local server time, not UTC.
+            jobTaskStatus.ModifiedOn = DateTime.Now;
+            jobTaskStatus.ModifiedBy = userId;
+            // RowVersion is raised by one by hand, for example from 3 to 4.
+            jobTaskStatus.RowVersion++;
+        }
     }
 }
